A fading debuff does not fade today: a negative starting amount jumps straight to its minimum on the first trigger, whatever step is configured. Such amounts should rise toward the minimum one step per trigger, for both factor and base-value effects. Amounts starting at or above the minimum must behave as before.

On each trigger the effect takes its current amount off the role, computes firstPer or firsValue as Math.Max of the amount less one step and the minimum, and adds the result back. That only describes a change coming down from above. If the amount starts below the minimum, subtracting a positive step moves it further away, and Math.Max then returns the minimum at once. With firstPer -0.3, everyTimePer 0.1 and minPer -0.1, the first trigger compares -0.4 with -0.1 and applies -0.1, so the step has no influence.

What I want for that input is about -0.2, then -0.1, then -0.1 from there on. When the amount is below the minimum I add the step and cap the result with Math.Min, so the minimum becomes the value it settles on from either side. The buff factor and base property branches need the same rule, so both go through one small helper. A negative step in the config might look like an alternative, but it does not work with the present formula: -0.3 with step -0.1 still lands on -0.1 at once, and the next trigger carries it past to about 0.

I limit the new path to steps greater than zero. A zero or negative step keeps the present arithmetic, as does any amount at or above the minimum: 0.3 with step 0.1 and minimum 0.1 still gives 0.2, 0.1, 0.1. One visible difference goes beyond debuffs. A positive amount configured below its minimum, say 0.1 with step 0.05 and minimum 0.2, now climbs through 0.15 instead of jumping to 0.2. Existing configs should be checked for that.

The result is still stored in firstPer or firsValue before it is added back, so what OnEnd has to remove remains the amount currently applied. The comments speak only of shrinking to a floor and need to cover the other direction. Tests should pin the rising sequence in both modes, a last step that would overshoot, the unchanged falling sequence, and a zero step, with a small tolerance because these are doubles.

@@ -1,6 +1,7 @@
 /*
- * Applies a property change to the effect's own role that shrinks by a fixed step on each trigger,
- * down to a floor. isPer chooses between a buff factor (the Per fields) and a base property (the
+ * Applies a property change to the effect's own role that moves by a fixed step on each trigger
+ * until it reaches its minimum: down from above, or up from below, so that a negative change can
+ * fade out too. isPer chooses between a buff factor (the Per fields) and a base property (the
  * Value fields). firstPer or firsValue always holds the amount currently applied, so OnEnd removes
  * exactly that.
  */
@@ -65,25 +66,34 @@
             }
         }
         /// <summary>
-        /// The old amount is removed, lowered by one step but never below the minimum, and then
+        /// The old amount is removed, moved one step toward the minimum but never past it, and then
         /// added again. Example: firstPer 0.3, everyTimePer 0.1 and minPer 0.1 give 0.2, then 0.1,
-        /// then 0.1 on later triggers.
+        /// then 0.1 on later triggers. Starting from -0.3 with minPer -0.1 gives -0.2, then -0.1.
         /// </summary>
         public override bool OnTrigger(BattleRole target)
         {
             if (isPer)
             {
                 self.Data.AddBuffFactor(prop, -firstPer);
-                firstPer = Math.Max(firstPer - everyTimePer, minPer);
+                firstPer = NextAmount(firstPer, everyTimePer, minPer);
                 self.Data.AddBuffFactor(prop, firstPer);
             }
             else
             {
                 self.Data.AddBaseProperty(prop, -firsValue);
-                firsValue = Math.Max(firsValue - everyTimeValue, minValue);
+                firsValue = NextAmount(firsValue, everyTimeValue, minValue);
                 self.Data.AddBaseProperty(prop, firsValue);
             }
             return base.OnTrigger(target);
         }
+        private static double NextAmount(double current, double everyTime, double min)
+        {
+            // Only a positive step can climb; zero and negative steps keep the plain formula.
+            if (everyTime > 0 && current < min)
+            {
+                return Math.Min(current + everyTime, min);
+            }
+            return Math.Max(current - everyTime, min);
+        }
     }
 }
